Committing a namespace target writes back its path, online flag and link id together, using whatever the object loaded earlier. Marking a target offline can therefore undo a rename or a move to another link that was stored in the meantime. A commit should only impose the properties actually assigned on the object and leave the rest of the row as it currently stands. Afterwards the object should show the values it wrote. An assignment made while a commit is running must not get lost. Failed commits must stay repeatable, and a missing row should be handled as today.

Commit in NamespaceTargetObject guards on a single flag, m_HasChanged, and then passes the id, m_Path, m_Online and m_LinkID to nv_Update_NamespaceTargets. Those three fields are filled once, by CollectProperties, on first property access. The comment at the call says it openly: a change to only one field still rewrites the whole row. What it leaves out is that the other two values are as old as the load.

That age is the problem. Take target 42 whose row holds path "a", online true and link 7. An object loads it, and later another writer stores path "b" and link 9. The object then sets Online to false and commits. The present lines send 42, "a", false, 7, so the rename and the move are both reverted by code that only wanted to take the target offline. Nothing throws and nothing signals it.

The link id is the clearest case. Apart from loading it, the class never assigns m_LinkID at all, yet every commit of a change writes the loaded number back. Whoever moves a target to another folder row can have that move undone by any object that loaded the target earlier. How long such objects live depends on the owning factory, which I would have to check, but a collector that holds on to its objects probably gives the window plenty of room.

The update procedure takes all three values, and I do not want to alter a stored procedure's signature from here. So the commit has to supply good values for the fields nobody assigned. The natural source is the row itself, read just before the write. Commit reads it, lays the assigned fields over it, and sends the result. In the example above that gives 42, "b", false, 9, which is what each writer meant.

To do that I need to know which fields were assigned, and m_HasChanged alone cannot tell me. One tempting route is to keep the loaded values and compare them with the cached ones at commit time. That goes wrong for an assignment that equals the loaded value. Suppose the object loaded online true, the row has since become false, and the caller sets Online to true. Today the commit sends true. A comparison would see no difference, take false from the row and silently ignore the caller. Flags raised in the setters keep sending true, so I go with one for the path and one for the online state.

I keep m_HasChanged as it is, since it is internal and still answers the cheap question of whether there is anything to commit. The link id needs no flag because this class has no setter for it. Its comment does need rewording, as Commit no longer writes the loaded value back. If some other class in the assembly writes m_Path, m_Online or m_LinkID directly and raises m_HasChanged by hand, that write would no longer reach the row. I think that is unlikely with properties available, but a search for those names should confirm it.

Name and Path both store into m_Path, so both setters would have to raise the same flag. Rather than repeat it, I let the Name setter assign Path. There is then one place that records a path assignment, and a target renamed through either property commits the same way.

CollectProperties already has the query I need: criteria on namespacetargets_id, then a check that RecordCount is one. Calling CollectProperties from Commit is not an option, because it returns early once the properties are collected, and forcing a reload would overwrite the very values the caller assigned. So I move the query into a helper that fills out parameters and returns whether exactly one row was found. CollectProperties passes its cached fields and throws the same ApplicationException with the same text when the answer is false. The collected flag is still set only after success, so a failed load is tried again on the next access.

For Commit, a missing row needs a decision. At present the update procedure is simply called with the cached values, and what happens then is up to it. Throwing from Commit would introduce a new failure for callers that commit around a deletion. I therefore fall back to the three cached values when no single row is found, so the procedure receives exactly the call it receives now.

Ordering matters for failures. The present code clears m_HasChanged only after ExecuteWithThrow returns, so a commit that throws can be repeated. I keep that by building the merged values in locals and touching the cached fields and flags only after the call. If the update throws, the assigned value and its flag are both still there, and the next Commit reads the row again and merges afresh.

After a successful commit I copy the merged values into the cache. In the example, Path then returns "b" rather than "a". A caller can notice this, but the alternative is an object that has just written "b" and still reports "a". It also means m_LinkID matches the row if a later commit ever has to fall back on it.

That copy makes an existing race a little worse. The setters do not take the lock, so an assignment landing during a commit could be replaced in the cache, or have its flag cleared before it was ever sent. Putting the assignment and its flags under lock(this), the lock Commit and CollectProperties already use, fixes both: the setter waits, then raises the flags again for the next Commit. The load inside the setter takes the same lock on the same thread, which is fine because the monitor is reentrant. The price is that a setter may wait for a running commit.

The read and the write are still two separate statements. Another process can store a change between them, and that change would be overwritten. The window shrinks from the lifetime of the loaded object to the gap between two calls, which is as far as this class can go without a transaction or a different procedure. Two writers assigning the same field still end with the last one winning, as now. The cost is one more query per commit that has something to write, and none for a commit without changes.

Callers are not affected in how they use these types. NamespaceLinkObject builds target Uris from the table's Id, and the collector tests query the table by its folder column, so neither depends on how Commit assembles its values. The tests I want load a target, change path and link in the database behind it, assign only Online, commit, and check that all three columns are right and that Path returns the new path. A second should rename through Name after the online flag changed elsewhere, and a third should assign Online the value it was loaded with while the row holds the opposite, expecting the assigned value to be stored.

@@ -4,8 +4,9 @@
  * InternalTableName in both constructors; the same constants serve as names in query criteria.
  * NamespaceTargetObject works like the root object. Its first property access queries
  * NamespaceTargetsTable by the id parsed from its Uri and caches path, online flag and link id.
- * Setters raise m_HasChanged, Commit writes all three back through nv_Update_NamespaceTargets, and
- * deletion calls nv_Delete_NamespaceTargets.
+ * Setters raise m_HasChanged and record which field was assigned. Commit reads the row again, lays
+ * the assigned fields over it and writes the result through nv_Update_NamespaceTargets, so fields
+ * nobody assigned keep what the row holds by then. Deletion calls nv_Delete_NamespaceTargets.
  */
 using System;
 using System.IO;
@@ -95,13 +96,23 @@
 	public class NamespaceTargetObject : BaseObject, INamespaceTargetObject
 	{
 		/// <summary>
-		/// Loaded from LinkId but never changed by this class; Commit writes the loaded value back.
+		/// Loaded from LinkId but never assigned by this class; Commit takes it from the row again,
+		/// so a target moved to another link in the meantime stays there.
 		/// </summary>
 		internal int m_LinkID;
 		internal string m_Path;
 		internal bool m_Online;
 
+		/// <summary>
+		/// True while any assignment waits for Commit; the two flags below tell which one.
+		/// </summary>
 		internal bool m_HasChanged					= false;
+		/// <summary>
+		/// Raised by every assignment, even of an equal value, because the row may hold something
+		/// else by the time of the Commit.
+		/// </summary>
+		private bool m_PathAssigned					= false;
+		private bool m_OnlineAssigned				= false;
 
 		public NamespaceTargetObject(ObjectFactory owningFactory, Uri uri) : base(owningFactory, uri)
 		{
@@ -125,20 +136,42 @@
 			}
 			set
 			{
-				// Loading first keeps a later lazy load from replacing the assigned value.
+				// Path loads the row if needed and records the assignment for Commit.
+				Path = value;
+			}
+		}
+		#endregion
+
+		#region Implementation of INamespaceTargetObject
+
+		public string Path
+		{
+			get
+			{
 				if(!m_bHavePropertiesBeenCollected)
 				{
 					CollectProperties();
 				}
-				m_Path = value;
-				m_HasChanged = true;
-			}
-		}
-		#endregion
-
-		#region Implementation of INamespaceTargetObject
-
-		public string Path
+				return m_Path;
+			}
+			set
+			{
+				//the commit lock
+				lock(this)
+				{
+					// Loading first keeps a later lazy load from replacing the assigned value.
+					if(!m_bHavePropertiesBeenCollected)
+					{
+						CollectProperties();
+					}
+					m_Path = value;
+					m_PathAssigned = true;
+					m_HasChanged = true;
+				}
+			}
+		}
+
+		public bool Online
 		{
 			get
 			{
@@ -146,37 +179,21 @@
 				{
 					CollectProperties();
 				}
-				return m_Path;
+				return m_Online;
 			}
 			set
 			{
-				if(!m_bHavePropertiesBeenCollected)
-				{
-					CollectProperties();
-				}
-				m_Path = value;
-				m_HasChanged = true;
-			}
-		}
-
-		public bool Online
-		{
-			get
-			{
-				if(!m_bHavePropertiesBeenCollected)
-				{
-					CollectProperties();
-				}
-				return m_Online;
-			}
-			set
-			{
-				if(!m_bHavePropertiesBeenCollected)
-				{
-					CollectProperties();
-				}
-				m_Online = value;
-				m_HasChanged = true;
+				//the commit lock
+				lock(this)
+				{
+					if(!m_bHavePropertiesBeenCollected)
+					{
+						CollectProperties();
+					}
+					m_Online = value;
+					m_OnlineAssigned = true;
+					m_HasChanged = true;
+				}
 			}
 		}
 
@@ -192,13 +209,40 @@
 			{
 				if(m_HasChanged == true)
 				{
-					// Sends all three cached fields, so a change to only one of them still
-					// rewrites the whole row.
+					string path;
+					bool online;
+					int linkId;
+
+					// The procedure rewrites the whole row, so start from what the row holds now
+					// and lay only the assigned fields over it.
+					if(ReadTargetRow(out path, out online, out linkId))
+					{
+						if(m_PathAssigned)
+							path = m_Path;
+						if(m_OnlineAssigned)
+							online = m_Online;
+					}
+					else
+					{
+						// No single row to start from; the procedure gets the cached values.
+						path = m_Path;
+						online = m_Online;
+						linkId = m_LinkID;
+					}
+
 					nv_Update_NamespaceTargets.ExecuteWithThrow(
 						int.Parse(this.Id.InstanceData), 
-						m_Path, 
-						m_Online,
-						m_LinkID);
+						path, 
+						online,
+						linkId);
+
+					// Not reached when the update throws, so the assigned values and their flags
+					// survive for another Commit.
+					m_Path = path;
+					m_Online = online;
+					m_LinkID = linkId;
+					m_PathAssigned = false;
+					m_OnlineAssigned = false;
 					m_HasChanged = false;
 				}
 			}
@@ -213,30 +257,44 @@
 				if(m_bHavePropertiesBeenCollected == true)
 					return true;
 
-				using(NamespaceTargetsTable table = new NamespaceTargetsTable())
-				{
-					// For InstanceData "42" the criteria becomes "namespacetargets_id = 42";
-					// non-numeric data makes int.Parse throw first.
-					table.Criteria = String.Format("{0} = {1}", 
-						NamespaceTargetsTable.ms_fld_namespacetargets_id, 
-						int.Parse(this.Id.InstanceData));
-
-					table.Query();
-
-					// Any count other than one throws before the flag is set, so later accesses
-					// query again.
-					if(table.RecordCount == 1)
-					{
-						m_Path = table.Path;
-						m_Online = table.Online;
-						m_LinkID = table.LinkId;
-					}
-					else
-						throw new System.ApplicationException("Error searching NamespaceTargets for uri " + this.Id);
-				}
+				// Any count other than one throws before the flag is set, so later accesses
+				// query again.
+				if(!ReadTargetRow(out m_Path, out m_Online, out m_LinkID))
+					throw new System.ApplicationException("Error searching NamespaceTargets for uri " + this.Id);
+
 				m_bHavePropertiesBeenCollected = true;
 			}
 			return m_bHavePropertiesBeenCollected;
+		}
+
+		/// <summary>
+		/// Queries the target's row as it stands now. Returns false, with default values, when the
+		/// id does not match exactly one row.
+		/// </summary>
+		private bool ReadTargetRow(out string path, out bool online, out int linkId)
+		{
+			path = null;
+			online = false;
+			linkId = 0;
+
+			using(NamespaceTargetsTable table = new NamespaceTargetsTable())
+			{
+				// For InstanceData "42" the criteria becomes "namespacetargets_id = 42";
+				// non-numeric data makes int.Parse throw first.
+				table.Criteria = String.Format("{0} = {1}", 
+					NamespaceTargetsTable.ms_fld_namespacetargets_id, 
+					int.Parse(this.Id.InstanceData));
+
+				table.Query();
+
+				if(table.RecordCount != 1)
+					return false;
+
+				path = table.Path;
+				online = table.Online;
+				linkId = table.LinkId;
+			}
+			return true;
 		}
 
 		protected override void DeleteUnderlyingResource()
